A currency theme holds artwork in several scales, but nothing in it says which scale an amount deserves, so every screen that wants a bigger stack for a bigger sum has to invent its own cut-offs. The two artwork lookups also disagree: a texture request beyond the available scales falls back to the nearest one, while a sprite name is built from whatever number is passed, even if the atlas has no such sprite. Let a theme define both its cut-offs and how many sprite scales its atlas has. Themes that set neither must behave as today.

The theme exposes its artwork by scale, a small number starting at 1. GetCurrencyTexture takes a scale and picks from currencyTextures, and GetCurrencySpriteName takes a scale and puts it into atlasSpriteNameFormat. Neither helps with the question that comes first, namely which scale a given amount should have. That is a design decision about the currency, since a sum that is large in one currency may be trivial in another, so it belongs next to the textures and not in each screen.

The second gap is the disagreement between the two lookups. The texture lookup turns the scale into an index and clamps it, so with three textures scale 5 gives the third and scale 0 gives the first. The sprite lookup does no such thing. With the default format, scale 5 gives "sprite_store_credits_5_something" whether or not the atlas goes that far, and scale 0 gives "sprite_store_credits_0_something". The texture side can clamp because it has an array length to clamp to, whereas the sprite side has only a format string and no idea how many sprites exist.

These two belong together. Once the theme can turn an amount into a scale, that scale goes straight into one of the lookups, and a theme with more cut-offs than sprites would ask for a name that the atlas lacks. So I want the theme to own the cut-offs and also to know the size of its sprite set.

For the cut-offs I use a serialized float array, scaleThresholds, holding the smallest amount that reaches each scale above the first. GetScaleForAmount starts at 1 and adds one for every threshold the amount has reached. With thresholds of 100 and 1000, an amount of 99 gives 1, 100 gives 2, 999 gives 2 and 1000 gives 3. The comparison is inclusive, because someone who types 100 in the inspector most likely expects 100 itself to get the bigger stack.

Counting thresholds, as opposed to walking the array and stopping at the first one not reached, has a useful side effect: the order in the inspector does not matter. If someone enters 1000 before 100, an amount of 500 still reaches exactly one of them and gives 2. A loop that stops early would see 1000 first and answer 1. Counting therefore saves me from sorting or validating the array. A duplicated entry does skip a scale, which is at least a predictable reading of what was typed.

An amount below every threshold gives 1, and with ordinary positive thresholds that includes zero and negative amounts. I considered using the magnitude so that a large loss would show a large stack, but that is a presentation choice a caller can make by passing the absolute value, and building it in would surprise anyone who passes a signed balance. Floats hold whole numbers exactly only up to about sixteen million, so a threshold far above that is slightly coarse. For choosing a picture size that is acceptable, and using float on both sides keeps a value such as 0.1 equal to itself in the comparison.

For the sprites I add atlasSpriteScaleCount, with 0 meaning that the theme states no limit. The alternative that the code suggests is to reuse currencyTextures.Length as the limit, but nothing ties the number of loose textures to the number of atlas sprites. A theme with one texture and three sprites would suddenly collapse every name to scale 1. An explicit number avoids that, and a default of 0 keeps every existing theme on the names it produces now. A negative number is treated like 0, because the limit only applies when the count is above zero.

With a count of 3, GetCurrencySpriteName(5) changes from "sprite_store_credits_5_something" to "sprite_store_credits_3_something", and GetCurrencySpriteName(0) changes from the name with 0 to the name with 1. Scale 2 gives "sprite_store_credits_2_something" either way. With the count left at 0, all three names stay exactly as they are.

Both lookups should follow one rule, so I move the existing index logic into a private ClampScale that takes the scale and the number of scales and returns a scale from 1 to that number. GetCurrencyTexture passes its array length and subtracts one to get the index. I keep the same comparisons in the same order, so three textures still give the third for scale 5, the second for scale 2 and the first for scale 0. The length check in front of it stays where it is, and it matters, since clamping to zero scales would make no sense.

Compatibility rests on the defaults. StoreConfig creates a theme at runtime with CreateInstance and then sets only mainCurrencyType, so such a theme gets the field initialisers: an empty threshold array and a count of 0. GetScaleForAmount then answers 1 for everything and sprite names are not limited. Theme assets saved before these fields exist should pick up the same defaults when they load, which is how Unity normally treats missing serialized data. No existing public method changes its signature.

Some wording has to follow. The summary at the top speaks of artwork and number format only, and it should mention the choice of scale as well. The comment on atlasSpriteNameFormat says that the placeholder is replaced with the scale, which is no longer the full story once a limit applies, so it points to the count. The threshold field gets a tooltip as well, because designers fill it in from the inspector.

A test should pin the amounts on either side of a threshold, the same thresholds in reversed order, and an empty array giving 1. For sprite names it should cover scales 0, 2 and 5 with a count of 3, and scale 5 with a count of 0 to prove the old name survives. For textures, three entries with scales 0, 2 and 5 are enough to show the shared rule leaves that lookup alone. One combined case is also worthwhile: three thresholds all reached give scale 4, which a count of 3 should bring back to the third sprite.

@@ -5,7 +5,7 @@
 public class GameCurrencyTheme : ScriptableObject
 {
 	/// <summary>
-	/// Holds the currency artwork and number format used for the main currency.
+	/// Holds the currency artwork, the rules that pick its scale and the number format used for the main currency.
 	/// </summary>
 	[Tooltip ("Plug the prefab you would like to see used by GeneralCoinStacks (coinFlat/creditFlat/etc)")]
 	[SerializeField]										private UISprite currencyFlatPrefab;
@@ -15,6 +15,13 @@
 	[SerializeField]										private Mesh currencyParticleMesh;
 	
 	[SerializeField]										private Texture2D[]	currencyTextures;
+
+	/// <summary>
+	/// Smallest amount that reaches each scale above the first. With 100 and 1000, an amount of 99
+	/// uses scale 1, 100 uses scale 2 and 1000 uses scale 3. When empty, every amount uses scale 1.
+	/// </summary>
+	[Tooltip ("Smallest amount needed for scale 2, scale 3, etc. Leave empty to use scale 1 for every amount")]
+	[SerializeField]										private float[] scaleThresholds = new float[0];
 
 	[Header ("Currency:")]
 	[SerializeField]										private string NumberFormat = "#,##0.00";
@@ -30,10 +37,17 @@
 	[SerializeField]										private Color currencyColor = Color.white;
 	
 	/// <summary>
-	/// {0} is replaced with the scale; with the default and a scale of 2 this gives
+	/// {0} is replaced with the scale, limited by atlasSpriteScaleCount; with the default and a scale of 2 this gives
 	/// "sprite_store_credits_2_something".
 	/// </summary>
 	[SerializeField]										private string atlasSpriteNameFormat = "sprite_store_credits_{0}_something";
+
+	/// <summary>
+	/// Number of scales the atlas has sprites for. Scales outside 1 to this number use the nearest
+	/// one that exists. 0 sets no limit, so the scale goes into the sprite name as it is.
+	/// </summary>
+	[Tooltip ("Number of currency sprite scales in the atlas. 0 = no limit")]
+	[SerializeField]										private int atlasSpriteScaleCount = 0;
 
 	
 	public string GetNumberFormat()
@@ -67,6 +81,25 @@
 		return currencyColor;
 	}
 	
+	/// <summary>
+	/// Picks the artwork scale for an amount from the theme's thresholds. The result can be passed to
+	/// GetCurrencyTexture or GetCurrencySpriteName.
+	/// </summary>
+	/// <returns>The scale, from 1 to one more than the number of thresholds.</returns>
+	public int GetScaleForAmount(float amount)
+	{
+		int scale = 1;
+		
+		// Every threshold that is reached adds one step, so their order does not matter.
+		foreach (float threshold in scaleThresholds)
+		{
+			if (amount >= threshold)
+				scale++;
+		}
+		
+		return scale;
+	}
+	
 	public Texture2D GetCurrencyTexture(int scale)
 	{
 		// An unassigned (null) array throws here instead of returning null.
@@ -76,23 +109,15 @@
 		
 		// Scales outside the array are clamped: with three textures, scale 5 returns the third and
 		// scale 0 returns the first.
-		int scaleIndex = scale - 1; // Get the 1-3 based current scale to base index 0-2
-		
-		// If the evaluated scale is > than the length of the array, return the last element
-		if (scaleIndex >= currencyTextures.Length)
-			return currencyTextures[currencyTextures.Length - 1];
-		
-		// If the evaluated scale is < 0, return the first element
-		else if (scaleIndex < 0)
-			return currencyTextures[0];
-		
-		// The current scale is in range.
-		else
-			return currencyTextures[scaleIndex];
+		return currencyTextures[ClampScale(scale, currencyTextures.Length) - 1];
 	}
 	
 	public string GetCurrencySpriteName(int scale)
 	{
+		// Without a scale count the atlas size is unknown, so the scale is used as it is.
+		if (atlasSpriteScaleCount > 0)
+			scale = ClampScale(scale, atlasSpriteScaleCount);
+		
 		return string.Format(atlasSpriteNameFormat, scale.ToString());	
 	}
 
@@ -118,4 +143,24 @@
 				return string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// Limits a scale to the range 1 to scaleCount. scaleCount must be at least 1.
+	/// </summary>
+	private static int ClampScale(int scale, int scaleCount)
+	{
+		int scaleIndex = scale - 1; // Get the 1 based scale to a 0 based index
+		
+		// Past the last scale, use the last one
+		if (scaleIndex >= scaleCount)
+			return scaleCount;
+		
+		// Before the first scale, use the first one
+		else if (scaleIndex < 0)
+			return 1;
+		
+		// The scale is in range.
+		else
+			return scale;
+	}
 }
